The ray–triangle intersection test rejects hits that land exactly on the edge from the second to the third vertex, though the other two edges count. It also reports a non-zero distance for some misses, despite documenting zero. Both should be right, so picking is dependable.

The triangle test accepts a point when barycentricU and barycentricV are both at least 0 and their sum is strictly below 1. The first two comparisons include their edges and the third does not, so a point on the edge between vertex2 and vertex3 is refused although it belongs to the triangle as much as any other border point. The same return statement passes false out without touching distance, which by then holds the length to the plane. The parameter documentation promises zero when there is no intersection, so that value is wrong for a ray that meets the plane outside the triangle.

Take vertices (0,0,0), (1,0,0) and (0,1,0) with a ray from (0.5,0.5,1) pointing down negative Z. U and V are both 0.5 and the sum is 1, so the present test returns false with distance 1; with an inclusive bound it returns true with distance 1. Move the origin to (2,2,1) and U and V are both 2. The result is false before and after, but distance is 1 today and becomes 0.

I make the sum comparison inclusive rather than adding a tolerance, because a tolerance would also accept points outside the triangle and the other two bounds use none. Rounding can still push a point to either side of an edge, as it already can for those. Resetting distance inside the test keeps the documented promise in one place instead of asking each caller to discard the value. I leave the computed coordinates alone on such a miss, since they say where the plane was met, and only a missed plane gives -1. The parameter documentation should spell that out, and the comment about the miss has to speak of the plane.

The billboard effect tests a quad as two triangles, with corners 1 and 3 as the second and third vertices of the second one, so that outer border starts to register. On the diagonal the first triangle now answers instead of the second, with its own U and V; each branch probably maps these itself, but that still has to be checked. Tests should pin a hit on each of the three edges, and a zero distance for a ray that crosses the plane outside the triangle.

@@ -147,8 +147,10 @@
         /// <param name="vertex3">Third vertex of the Triangle.</param>
         /// <param name="distance">When the method concludes, contains the distance of the ray where it first intersects
         /// with the Triangle, or zero if there is no intersection.</param>
-        /// <param name="barycentricU">When the method concludes, contains U barycentric coordinate.</param>
-        /// <param name="barycentricV">When the method concludes, contains V barycentric coordinate.</param>
+        /// <param name="barycentricU">When the method concludes, contains U barycentric coordinate of the point where
+        /// the ray meets the plane of the Triangle, or -1 if it misses that plane.</param>
+        /// <param name="barycentricV">When the method concludes, contains V barycentric coordinate of the point where
+        /// the ray meets the plane of the Triangle, or -1 if it misses that plane.</param>
         /// <returns>Whether the two instances intersect.</returns>
         public static bool Intersects(Ray<Float3> ray, Float3 vertex1, Float3 vertex2, Float3 vertex3,
             out float distance, out float barycentricU, out float barycentricV)
@@ -178,12 +180,19 @@
                 barycentricU = (dot11 * dot02 - dot01 * dot12) * invDenominator;
                 barycentricV = (dot00 * dot12 - dot01 * dot02) * invDenominator;
 
-                // U weights vertex3 and V weights vertex2; the strict test on U+V drops hits
-                // exactly on the vertex2 to vertex3 edge.
-                return (barycentricU >= 0) && (barycentricV >= 0) && (barycentricU + barycentricV < 1);
-            }
-
-            // On a miss the coordinates are set to -1 and distance stays zero from the plane test.
+                // U weights vertex3 and V weights vertex2; all three bounds are inclusive, so a hit
+                // exactly on any edge counts.
+                if ((barycentricU >= 0) && (barycentricV >= 0) && (barycentricU + barycentricV <= 1))
+                    return true;
+
+                // The ray meets the plane outside the triangle, so the distance to the plane must
+                // not be reported as a hit distance.
+                distance = 0;
+                return false;
+            }
+
+            // When the ray misses the plane the coordinates are set to -1 and distance stays zero
+            // from the plane test.
             barycentricU = barycentricV = -1f;
             return false;
         }
